The equality tests for floats and doubles always allow 5 units in the last place, and the float comparer used as an IComparer always allows 5 steps. Callers who need a tighter or looser match, or an exact ordering for sorting, cannot have it. Let them choose the tolerance for both equality tests and when creating the comparer, rejecting a negative one there with an argument exception. Callers who give no tolerance should still get 5. Float comparison must also decide correctly for very large tolerances, where its integer arithmetic overflows today.

The equality tests in FPCompare each set a local tolerance to 5 and pass it on to FloatComparer or DoubleComparer. The comparison underneath already takes a tolerance as a parameter, so the limit is purely in the wrapper: a caller who wants 10 steps, or 0, has no way to say so through FPCompare. The IComparer path has the same problem in a sharper form, because the literal 5 sits inside the call and the interface signature has no room for another argument.

The IComparer case is the one that matters most. An object handed to a sort is the only thing the sort knows, so the tolerance has to travel with the object. A tolerance of 5 is also an awkward fit for ordering. Take three floats whose bit patterns are 1065353216, 1065353220 and 1065353224. The first equals the second and the second equals the third, since each pair is 4 steps apart, yet the first is less than the third at 8 steps. A sort given those answers can leave the values in an order that depends on how it happened to visit them.

With a tolerance of 0 that inconsistency goes away: the three patterns compare strictly in order, and only equal mapped patterns tie. So the comparer needs a constructor that takes the tolerance and keeps it in a readonly field, which the interface method then reads. Making it readonly rather than a settable property is deliberate, because a comparer whose rules change while a sorted collection relies on it would be a trap.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out as well, or every existing `new FloatComparer()` stops compiling. It delegates with a default of 5, which is the value the interface method passes now. The comment beside the call says the path uses 5 steps, and that becomes true only by default, so it has to change with the code.

For FPCompare I prefer three-argument overloads beside the present pairs to optional parameters. An optional parameter would change the compiled signature of the two-argument methods, and assemblies built against them would need recompiling. Overloads keep the old signatures intact, and the two-argument forms simply forward with the default. The float and double versions should gain this together, since a class that offers the choice for one type and not the other would be an odd surprise.

To see the effect, take 1.0f, whose bits are 1065353216, and the float 8 steps above it, 1065353224. Today FPCompare compares the larger with 1065353216 + 5, finds it greater, and answers false. The two-argument call keeps giving false. Asking for a tolerance of 10 gives a distance of 8, which is neither above 10 nor below -10, so the answer is true. Asking for 7 gives false again, and asking for exactly 8 gives true, because both checks are strict.

Opening the tolerance to callers makes the arithmetic in the comparison matter more. The present checks compute intb + tolerance and intb - tolerance in 32 bits, and the comment there already admits they can overflow. With a tolerance of 5 that only bites within 5 of the ends of the int range, and those patterns belong to NaNs. With a large tolerance it bites on ordinary numbers.

The clearest case is comparing 1.0f with itself under int.MaxValue. The sum 1065353216 + 2147483647 wraps, in C#'s default unchecked arithmetic, to -1082130433, so the first check finds 1065353216 greater and returns 1. A value is reported as greater than itself under the widest tolerance there is. Taking the distance in a long first gives 0, neither check fires, and the result is 0, as it should be.

A long is wide enough for the distance between any two ints, and negating an int tolerance after widening it cannot overflow either, not even for int.MinValue. Wherever the old sums did not wrap, distance > tolerance is the same condition as inta > intb + tolerance, and the mirrored check matches likewise. So only the overflowing cases change their answer. Clamping the tolerance to some ceiling would be an alternative, but it would quietly ignore what the caller asked for.

The out parameter difference is an int and stays computed as inta - intb, so it can still wrap when operands of opposite sign are far apart. Widening it would break every caller of the extended form, and saturating it would change values that someone may be reading. The return value does not need it and no longer shares its limits, so I want the parameter's documentation to say that it is only meaningful when it fits, and that the return value is the thing to trust.

Negative tolerances need a decision. In the float comparison, -1 makes a value compare with itself as 1, since a distance of 0 is greater than -1. For an equality test that means nothing ever matches, and for a comparer it breaks the basic promise that an element ties with itself. I therefore throw ArgumentOutOfRangeException in the new constructor and in both new overloads, before anything is compared. The static Compare that takes a tolerance accepts negative values today and carries on doing so, as rejecting them there would be a new failure for existing callers.

On the double side I only forward the tolerance, through the same DoubleComparer call that is made now. Whether that comparer copes with very large tolerances is still to be checked. It probably needs its own look, and I make no promise about it in the documentation. The negative check sits in the overload itself, so that part behaves the same for both types.

Tests should pin the default first: patterns 5 steps apart are equal and 6 steps apart are not, through both the two-argument equality test and a comparer built without arguments. After that, a comparer built with 0 should order the three neighbouring values strictly, and the boundary at exactly the chosen tolerance should count as equal in both directions. An int.MaxValue tolerance should give 0 for 1.0f against itself. Finally, -1 should throw from the constructor and from both overloads.

@@ -3,15 +3,31 @@
 namespace Peltetec.Arithmetic
 {
 	/// <summary>
-	/// Wraps the comparers as equality tests with a fixed tolerance of 5 units in the last place,
-	/// wider than the 3 used by their own AreEqual.
+	/// Wraps the comparers as equality tests. The tolerance is 5 units in the last place unless
+	/// the caller passes another one, wider than the 3 used by their own AreEqual.
 	/// </summary>
 	public class FPCompare
 	{
+		private const int DefaultTolerance = 5;
+
 		public static bool Compare( float f1, float f2 )
 		{
-			int tolerance = 5;
-			// Zero means the two bit patterns lie within 5 representable floats of each other.
+			return FPCompare.Compare(f1, f2, DefaultTolerance);
+		}
+
+		/// <summary>
+		/// Tests two floats for equality within a specified <paramref name="tolerance"/>.
+		/// </summary>
+		/// <param name="f1">first float to compare</param>
+		/// <param name="f2">second float to compare</param>
+		/// <param name="tolerance">tolerance in steps, zero or more</param>
+		/// <returns>true, if f1 and f2 are equal within the tolerance</returns>
+		public static bool Compare( float f1, float f2, int tolerance )
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+
+			// Zero means the two bit patterns lie within tolerance steps of each other.
 			int result = FloatComparer.Compare(f1, f2, tolerance);
 			if(result == 0)
 			{
@@ -23,7 +39,21 @@
 
 		public static bool Compare( double f1, double f2 )
 		{
-			int tolerance = 5;
+			return FPCompare.Compare(f1, f2, DefaultTolerance);
+		}
+
+		/// <summary>
+		/// Tests two doubles for equality within a specified <paramref name="tolerance"/>.
+		/// </summary>
+		/// <param name="f1">first double to compare</param>
+		/// <param name="f2">second double to compare</param>
+		/// <param name="tolerance">tolerance in steps, zero or more</param>
+		/// <returns>true, if f1 and f2 are equal within the tolerance</returns>
+		public static bool Compare( double f1, double f2, int tolerance )
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+
 			int result = DoubleComparer.Compare(f1, f2, tolerance);
 			if(result == 0)
 			{
@@ -40,6 +70,31 @@
 	/// </summary>
 	public class FloatComparer : IComparer
 	{
+		private const int DefaultTolerance = 5;
+
+		// Used by the IComparer path only; the static methods take theirs as an argument.
+		private readonly int tolerance;
+
+		/// <summary>
+		/// Creates a comparer with a tolerance of 5 steps.
+		/// </summary>
+		public FloatComparer() : this(DefaultTolerance)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer with a specified <paramref name="tolerance"/>. Use 0 for sorting:
+		/// with a wider tolerance, a may equal b and b equal c while a is still less than c.
+		/// </summary>
+		/// <param name="tolerance">tolerance in steps, zero or more</param>
+		public FloatComparer(int tolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+
+			this.tolerance = tolerance;
+		}
+
 		int IComparer.Compare(object x, object y)
 		{
 			// Two nulls compare equal; a single null sorts below a float and throws for any other
@@ -61,8 +116,9 @@
 					throw new ArgumentException("Object must be of type Single.", "x");
 			}
 			int difference;
-			// The non-generic interface path uses 5 steps, not the 3 of Compare(x, y).
-			return FloatComparer.Compare((float) x, (float) y, 5, out difference);
+			// The non-generic interface path uses the tolerance given at construction, by default
+			// 5 steps, not the 3 of Compare(x, y).
+			return FloatComparer.Compare((float) x, (float) y, tolerance, out difference);
 		}
 
 		/// <summary>
@@ -112,7 +168,10 @@
 		/// <param name="x">first float to compare</param>
 		/// <param name="y">second float to compare</param>
 		/// <param name="tolerance">tolerance in steps</param>
-		/// <param name="difference">difference between x and y in steps</param>
+		/// <param name="difference">
+		/// difference between x and y in steps; only meaningful if it fits into an int, the return
+		/// value does not depend on it
+		/// </param>
 		/// <returns>
 		/// <para>+1, if x is greater than y</para>
 		/// <para> 0, if x and y are equal within the tolerance</para>
@@ -133,11 +192,12 @@
 			// This subtraction can overflow for operands of opposite sign and large magnitude.
 			difference = inta - intb;
 
-			// intb + tolerance or intb - tolerance can also overflow near the ends of the int
-			// range.
-			if (inta > intb + tolerance)
+			// The result is decided on the distance in 64 bits, which cannot overflow for any
+			// pair of operands or any tolerance.
+			long distance = (long) inta - intb;
+			if (distance > tolerance)
 				return 1;
-			if (inta < intb - tolerance)
+			if (distance < -(long) tolerance)
 				return -1;
 			return 0;
 		}
